The correlator holds only the newest reading of each node, and every new reading wipes out the one before it. A widget that wants to show how a counter has been moving can therefore get a single point per node and has to wait through many polls before it has a trend. Make the recent values of a counter available for every node together, oldest first, each with the time it was read. Memory must stay bounded, and a node whose readings are forgotten must start afresh. The last values that widgets get today must not change.

The present store is a dictionary from node to a dictionary from OID to number. Taking a reading ends in `_stats[node] = nodeStats`, which replaces whatever the node had before. That is enough for a list that shows the current state, but it means the past is gone the moment the next poll arrives.

The line graph widgets get their points from `GetValues` with the OID of their counter, and that call can only answer with one number per node. A graph opened after an hour of monitoring therefore probably begins with a single point and fills up at the pace of polling, although the process has already read all the numbers it would need. The cause lies in what is stored, so the store is the place to mend it.

The alternative is for each widget to remember its own points. That does nothing for a widget opened late, because it was not there to remember, and two widgets on the same counter would each keep a copy. The correlator already sees every reading of every node and already answers per counter across nodes, so a recent run of values is a natural extension of what it does.

I store, per node, a list of `Reading` objects, each holding a time and the dictionary of counters that `UpdateStats` builds already. I considered leaving `_stats` as it is and adding a second structure for the past, but then the last value would live in two places that have to be updated and forgotten together. With one list, the last reading is simply its final element, and `GetValues` looks there.

I also thought about a list per counter instead of per reading. It would make fetching one counter slightly cheaper, but it would blur a distinction that matters: when the newest reading has no number for a counter, `GetValues` must give no value for that node, not an older one. Keeping whole readings preserves this without extra bookkeeping. I reword the summary of `GetValues` too, since "the last value" becomes ambiguous once older values exist; it is the value in the last reading.

Take a node whose counter is read as "10", then "12", then "N/A". Under the present lines the third reading replaces the second, and `GetValues` leaves the node out. Under the new lines the final element of the list has no entry for that OID, so `GetValues` leaves the node out just the same, while `GetHistory` gives 10 and 12 with their two times. If a fourth reading brings "15", `GetValues` gives 15 as it does today, and the history becomes 10, 12, 15.

The list has to be bounded, because a monitor may well stay open for days. I keep 120 readings per node in a private constant, `HistoryLength`. After the 121st reading the count exceeds the limit, the first element goes, and readings 2 to 121 remain. Since each call adds exactly one reading, removing one is always enough. Shifting 120 references is trivial, so a plain list does, and it gives direct access to the last element, which a queue does not. The constant stays private because a caller can see from the result how many values it got, and I would rather not have other code depend on the figure.

The cost is memory: up to 120 small dictionaries per node where there was one. With the number of counters a monitor polls, that is probably modest, and it no longer grows once the limit is reached. The span of time covered depends on the polling interval, so I count readings and promise no particular number of minutes.

Each reading gets its time inside the lock, just as it is appended. If two readings were ever taken on different threads, the order in the list would still match the order in which the times were taken. I use UTC so that a change to or from daylight saving time does not fold the graph back on itself; a widget that shows clock times can convert them. A manual correction of the system clock can still produce a step backwards, which I accept, since the list order remains the order of reading.

`UpdateStats` has to handle the first reading of a node, where there is no list yet. It creates one, stores it and then appends to it under the same lock. No reader can therefore find an empty list, and that is what makes indexing `readings.Count - 1` in `GetValues` safe. Its signature stays as it is, so the polling code goes on passing the node, the OIDs and the counters as before.

`RemoveStats` needs a decision. The polling code calls it, probably when a node cannot be read or has left the cluster. I could keep the older readings and forget only the last, but a graph drawn from them would join the points on either side of an outage with a straight line, and a node that is gone for good would keep its readings. Forgetting everything avoids both, at the price of losing the run that led up to a failure. I state this in a summary on the method, because it is now a choice that a reader should know about.

`GetHistory` follows the shape of `GetValues`: it answers with an empty dictionary when there is no cluster manager, walks the nodes in the manager's order and holds the same lock while it reads. A node with no reading, or whose readings never had a number for the counter, is left out rather than given an empty list. The result uses `KeyValuePair<DateTime, double>`, which spares callers a new public type, and the lists are built fresh, so the interface thread can walk them while polling goes on adding readings.

A reading without a number for the counter leaves no mark in the history, so the two neighbouring values stand next to each other. Their times show the distance, and a graph that cares can detect it. Putting a placeholder such as NaN into the list would force every caller to filter it before working out a scale, so I leave such readings out and say so in the summary.

Tests should pin down that `GetValues` gives only what the newest reading holds, including the case where an earlier reading had the counter and the newest does not. They should check that the history is ordered from oldest to latest, stops at 120 with the oldest dropped, and begins again after `RemoveStats`. One more should alter a returned list and confirm that the next call is unaffected. No widget asks for the history yet; having the line graph fill itself from it when it opens is the next step, and it can come separately because nothing that exists today depends on it.

@@ -9,16 +9,21 @@
 namespace Alachisoft.NCMonitor.Components.Model.PerfmonStats
 {
     /// <summary>
-    /// Keeps the last value of each counter read from each node of the cluster, so that a widget
-    /// gets one counter's values on every node together, and reports the nodes that cannot be
+    /// Keeps the recent readings of the counters of each node of the cluster, so that a widget
+    /// gets one counter's values on every node together, either the last ones or the run of them
+    /// that led there, and reports the nodes that cannot be
     /// read.
     /// </summary>
     public class CommonStatsCorrelator
     {
+        // The number of readings kept of each node.
+        private const int HistoryLength = 120;
+
         private static CommonStatsCorrelator _instance = new CommonStatsCorrelator();
 
         private object _syncLock = new object();
-        private Dictionary<ClusterNode, Dictionary<string, double>> _stats = new Dictionary<ClusterNode, Dictionary<string, double>>();
+        // The readings of each node, from the oldest to the latest. A list here is never empty.
+        private Dictionary<ClusterNode, List<Reading>> _stats = new Dictionary<ClusterNode, List<Reading>>();
         private bool _ifSourceIP;
 
         /// <summary>
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// The last value of the counter on each node that has one, in the order of the nodes.
+        /// The value of the counter in the last reading of each node, in the order of the nodes.
+        /// A node whose last reading has no value for the counter is left out.
         /// </summary>
         public IDictionary<ClusterNode, double> GetValues(string oid)
         {
@@ -56,9 +62,9 @@
             {
                 foreach (ClusterNode node in clusterManager.Nodes)
                 {
-                    Dictionary<string, double> nodeStats;
+                    List<Reading> readings;
                     double value;
-                    if (_stats.TryGetValue(node, out nodeStats) && nodeStats.TryGetValue(oid, out value))
+                    if (_stats.TryGetValue(node, out readings) && readings[readings.Count - 1].Values.TryGetValue(oid, out value))
                     {
                         values.Add(node, value);
                     }
@@ -69,8 +75,53 @@
         }
 
         /// <summary>
+        /// The recent values of the counter on each node that has any, in the order of the nodes.
+        /// The values of a node run from the oldest to the latest, each with the UTC time it was
+        /// read. A reading without a value for the counter is left out.
+        /// </summary>
+        public IDictionary<ClusterNode, IList<KeyValuePair<DateTime, double>>> GetHistory(string oid)
+        {
+            Dictionary<ClusterNode, IList<KeyValuePair<DateTime, double>>> history = new Dictionary<ClusterNode, IList<KeyValuePair<DateTime, double>>>();
+            ClusterManager clusterManager = ClusterManager.Instance;
+            if (clusterManager == null)
+            {
+                return history;
+            }
+
+            lock (_syncLock)
+            {
+                foreach (ClusterNode node in clusterManager.Nodes)
+                {
+                    List<Reading> readings;
+                    if (!_stats.TryGetValue(node, out readings))
+                    {
+                        continue;
+                    }
+
+                    List<KeyValuePair<DateTime, double>> values = new List<KeyValuePair<DateTime, double>>();
+                    foreach (Reading reading in readings)
+                    {
+                        double value;
+                        if (reading.Values.TryGetValue(oid, out value))
+                        {
+                            values.Add(new KeyValuePair<DateTime, double>(reading.Time, value));
+                        }
+                    }
+
+                    if (values.Count > 0)
+                    {
+                        history.Add(node, values);
+                    }
+                }
+            }
+
+            return history;
+        }
+
+        /// <summary>
         /// Takes a reading of the node: the counters of the OIDs, in the same order. A counter
-        /// the node has no number for ("N/A") has no value.
+        /// the node has no number for ("N/A") has no value. The oldest reading of the node makes
+        /// way once there are too many.
         /// </summary>
         internal void UpdateStats(ClusterNode node, IList<string> oids, IList<CountersViewModel> counters)
         {
@@ -86,10 +137,25 @@
 
             lock (_syncLock)
             {
-                _stats[node] = nodeStats;
-            }
-        }
-
+                List<Reading> readings;
+                if (!_stats.TryGetValue(node, out readings))
+                {
+                    readings = new List<Reading>();
+                    _stats.Add(node, readings);
+                }
+
+                readings.Add(new Reading(DateTime.UtcNow, nodeStats));
+                if (readings.Count > HistoryLength)
+                {
+                    readings.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all the readings of the node, not the last one alone, so that its history
+        /// never runs across a time in which it was not read.
+        /// </summary>
         internal void RemoveStats(ClusterNode node)
         {
             lock (_syncLock)
@@ -129,5 +195,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// The values of a node's counters, by OID, as they were read at one time.
+        /// </summary>
+        private class Reading
+        {
+            public readonly DateTime Time;
+            public readonly Dictionary<string, double> Values;
+
+            public Reading(DateTime time, Dictionary<string, double> values)
+            {
+                Time = time;
+                Values = values;
+            }
+        }
     }
 }
